The top-up test waits for a store list to prove that an earlier request has been handled, but the wait only asks whether the list has anything in it. After the first list that can already be true, so "nothing was given" may be checked before the server has answered. The money tree and rebate tests send a request twice and never wait for the second answer. Make these waits depend on the answer to the request just sent. Also cover a paid top-up's awards being claimed twice, and again after re-entering, so double payouts cannot slip through.

The top-up test leans on one idea: the server answers requests in order, so the answer to a later store list request shows that everything sent earlier has been handled. The idea is sound, but the wait does not express it. It asks for the list and then pumps until mp.storeData.Count > 0, which is a statement about the contents of a collection and not about the arrival of a particular answer.

The trouble shows in the unpaid part. The test already calls mp.GetStoreData() at its start, before it asks for the order. By the time FirstPayMsg goes out and the list is requested again, the first list has most likely arrived. Unless asking again empties storeData, which I would have to check, the condition holds the moment it is evaluated. The assertion that firstPay is 0 then runs against a value that no answer has had the chance to change.

A concrete case makes it plain. Suppose the server wrongly gives the first-pay award for an unpaid order, and storeData still holds, say, six goods from the first answer. Under the present lines the wait sees 6 > 0 and can finish at once, firstPay is still 0, and the test passes. With a wait tied to the new request, the counter starts at 0 and reaches 1 only when the new list comes in. By then the wrong award has been processed, firstPay is 1, and the assertion fails as it should.

The right pattern already exists in Order. It subscribes to MainPlayer.OnUpdateStoreEvent, asks for the list and waits until its own counter is 1. That counts an answer and does not inspect state, so it cannot be satisfied by an older list. I want that part of Order to stand on its own as AwaitStoreAnswer, with Order reduced to asking, waiting and returning the started order.

I considered clearing storeData before each request instead. That would make the count condition meaningful, but it has the test reach into the player's state and depends on how the collection is refilled. Waiting a fixed number of frames is worse, since it proves nothing about the server. Counting the event is what the test class already does, so I stay with it.

One precondition comes with counting: no earlier store list may still be under way, or its answer would be taken for the new one. The top-up test breaks this at its start, because it waits only for mp.amount == 100 after asking. So the first request there goes through AwaitStoreAnswer as well, and the amount wait stays behind it. I state the precondition in the summary so that the next user of the helper knows it.

The handler sits on a static event that outlives a test. Order takes care to remove it before asserting. In the helper I use try and finally, which covers both a timeout and an exception thrown while asking, and lets the assertion sit directly next to the wait. Order now subscribes after ask() and not before it, which is harmless as long as ask() does not itself cause a store list, and asking for an order should not.

The last wait in the top-up test, after the unreached ingot tier is requested, has the same shape. It runs on the player obtained after entering again, so the list may well be empty there and the wait may happen to work. I would still rather not have its meaning rest on that, so it uses the same helper. The unpaid section also gains a check that no 3601 is in the bag, because that is the item the first-pay award later brings.

The money tree has a related gap. The third shake is requested twice, and the test waits for shaken == 3 and an amount of 70. Both become true after the first of the two requests. If the server charged the second as well, the amount would fall later, and nothing looks at it again before the role re-enters. Waiting for a store answer and then asserting 70 once more closes that.

The rebate test is the same story with items. Tier 0 is requested twice, and the wait ends on one flag change and ten of 1001. A second payout arriving just afterwards would not be seen at that point. After the barrier I read the bag again and expect 10. I deliberately do not assert the number of flag changes there, since a refusal could reasonably be answered with the unchanged flags.

The missing case is the paid top-up itself. The test's name promises that the first-pay, charge and ingot awards are taken once, yet after payment FirstPayMsg is sent a single time and only the ingot tier is clearly asked twice. A new test pays charge 0, sends all three claims twice before any answer, and expects two of 3601, one each from the first pay and the 60 tier, and three of 3600 from the ingot tier. Those are the quantities the existing test already establishes.

It then enters again and sends all of them twice once more. That matters because a client that remembers its own flags could hide a server that forgot them. Before asking, the first-pay flag and the 60 tier must already read as taken. After the barrier the bag, the amount and the money must be what they were. I compare amount and money with values captured before re-entering and do not write in numbers, because what each award adds beyond the items is a matter for the tables.

One limit remains. RcvSpecifyAward marks the tier as received on the client at once, so a repeated call may not send anything. If so, the charge tier's repeat is stopped on the client side and the test shows only that the outcome is right. FirstPayMsg is sent directly as a packet, so that one really does put the question to the server both times.

The initial arrival of the items is still awaited with a condition and not asserted straight after the barrier, because some awards may reach the bag in their own message. The strict equality comes after re-entering and another barrier, by which time a late duplicate should have shown itself. The order field is reset to 0 first, as elsewhere, so that an id repeated from an earlier server still counts as a new order.

@@ -451,6 +451,9 @@
 				// The third shake costs 20: 90 − 20 = 70. Money comes to 3 × 100 after three
 				// shakes.
 				Assert.True(LoginTests.PumpUntil(() => shaken == 3 && mp.amount == 70), "the third shake did not take its cost");
+				// The refused shake is handled too before the amount and the money are read.
+				AwaitStoreAnswer();
+				Assert.Equal(70, mp.amount);
 				Assert.False(mp.hasTreeTimes);
 				Assert.Equal(3 * 100, mp.Money);
 
@@ -660,6 +663,9 @@
 				// Only one flag change follows, together with the tier's 1001 award.
 				Assert.True(LoginTests.PumpUntil(() => changes == 1 && mp.BagGetAvailableCount(1001) == 10), "no rebate");
 				Assert.True(mp.IsRcvdConsumeAward(0));
+				// The second asking is handled too before the bag is read again.
+				AwaitStoreAnswer();
+				Assert.Equal(10, mp.BagGetAvailableCount(1001));
 
 				ServerJobsTests.EnterAgain();
 				Assert.Equal(24, MainPlayer.Instance.AccumulateConsume);
@@ -700,7 +706,8 @@
 			using (GameServerStandIn.GameServer server = ServerJobsTests.EnterGame("pay-tester", "Huanggai"))
 			{
 				MainPlayer mp = MainPlayer.Instance;
-				mp.GetStoreData();
+				// No store list may be left under way, or the barrier below would count its answer.
+				AwaitStoreAnswer();
 				Assert.True(LoginTests.PumpUntil(() => mp.amount == 100), "no amount");
 				// (An earlier test's server gave the same order ids.)
 				CurrentOrder.SetValue(null, 0L);
@@ -714,11 +721,11 @@
 				// Unpaid: no first-pay award; nothing paid, nothing to take.
 				using (MsgPacket.FirstPayMsg msg = new MsgPacket.FirstPayMsg())
 					msg.Send();
-				// The store list acts as a barrier: its answer shows the first-pay answer is in,
-				// and nothing was given.
-				mp.GetStoreData();
-				Assert.True(LoginTests.PumpUntil(() => mp.storeData.Count > 0), "no store answer");
+				// The store list acts as a barrier: the answer to this very asking shows the
+				// first-pay answer is in, and nothing was given.
+				AwaitStoreAnswer();
 				Assert.Equal(0, firstPay);
+				Assert.Equal(0, mp.BagGetAvailableCount(3601));
 				Assert.Equal(100, mp.amount);
 
 				// Marking the order paid works once, and a second mark is refused.
@@ -754,8 +761,7 @@
 				// The second tier has not been reached. The store list again confirms the answer,
 				// and nothing is added.
 				ActivityData.Instance.ReqConsumeIngotAward(1);
-				mp.GetStoreData();
-				Assert.True(LoginTests.PumpUntil(() => mp.storeData.Count > 0), "no store answer");
+				AwaitStoreAnswer();
 				Assert.False(ActivityData.Instance.IsConsumeIngotAward(2));
 				Assert.Equal(3, mp.BagGetAvailableCount(3600));
 			}
@@ -769,19 +775,92 @@
 
 	/// <summary>Asks an order, then the store list; the order started meanwhile (the last one when none).</summary>
 	static long Order(Action ask)
+	{
+		// StartedOrder is returned whether or not an order started, so a refused request gives the
+		// previous value (0 after a reset).
+		ask();
+		AwaitStoreAnswer();
+		return StartedOrder();
+	}
+
+	/// <summary>
+	/// Asks the store list and waits for the answer to this very asking: every request sent before
+	/// it has then been handled. No other store list may be under way when this is called.
+	/// </summary>
+	static void AwaitStoreAnswer()
 	{
 		int lists = 0;
 		Action onList = () => lists++;
 		MainPlayer.OnUpdateStoreEvent += onList;
-		// The handler is removed before asserting, so a timeout does not leave it on the static
-		// event. StartedOrder is returned whether or not an order started, so a refused request
-		// gives the previous value (0 after a reset).
-		ask();
-		MainPlayer.Instance.GetStoreData();
-		bool answered = LoginTests.PumpUntil(() => lists == 1);
-		MainPlayer.OnUpdateStoreEvent -= onList;
-		Assert.True(answered, "no store answer");
-		return StartedOrder();
+		try
+		{
+			MainPlayer.Instance.GetStoreData();
+			Assert.True(LoginTests.PumpUntil(() => lists == 1), "no store answer");
+		}
+		finally
+		{
+			// Removed after a timeout too, because the static event outlives the test.
+			MainPlayer.OnUpdateStoreEvent -= onList;
+		}
+	}
+
+	/// <summary>
+	/// Asks the first-pay award, the 60 charge tier and the first ingot tier, each twice before any
+	/// answer, and waits until the server has handled them all.
+	/// </summary>
+	static void AskPaidAwardsTwice()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			using (MsgPacket.FirstPayMsg msg = new MsgPacket.FirstPayMsg())
+				msg.Send();
+			MainPlayer.Instance.RcvSpecifyAward(60);
+			ActivityData.Instance.ReqConsumeIngotAward(0);
+		}
+		AwaitStoreAnswer();
+	}
+
+	[Fact]
+	public void APaidTopUpsAwardsComeOnce_AskedTwiceBeforeTheAnswerAndAgainAfterEnteringAgain()
+	{
+		LoadTables();
+		try
+		{
+			using (GameServerStandIn.GameServer server = ServerJobsTests.EnterGame("paid-tester", "Huanggai"))
+			{
+				MainPlayer mp = MainPlayer.Instance;
+				// (An earlier test's server gave the same order ids.)
+				CurrentOrder.SetValue(null, 0L);
+				PayAmountConfig charge = MiscPayConfig.config.charges[0];
+				long order = Order(() => GamePL.RequestOrderId(charge.RMB * 100, charge.product_id));
+				Assert.NotEqual(0L, order);
+				Assert.True(server.MarkOrderPaid(order));
+				Assert.True(LoginTests.PumpUntil(() => mp.amount == 160), "the paid gold did not come");
+
+				// One 3601 comes from the first pay and one from the charge tier; the ingot tier
+				// gives three of 3600.
+				AskPaidAwardsTwice();
+				Assert.True(LoginTests.PumpUntil(() => mp.BagGetAvailableCount(3601) == 2 && mp.BagGetAvailableCount(3600) == 3), "not each award once");
+				int amount = mp.amount, money = mp.Money;
+
+				// The server kept what was taken: the flags are read at entering, before asking.
+				ServerJobsTests.EnterAgain();
+				mp = MainPlayer.Instance;
+				Assert.True(LoginTests.PumpUntil(() => mp.Bag[2] != null), "no bag after entering again");
+				Assert.True(mp.firstPayAward);
+				Assert.Equal(ChargeAwardStatus.RECEIVED, mp.GetChargeAwardStatus(60));
+				AskPaidAwardsTwice();
+				Assert.True(ActivityData.Instance.IsConsumeIngotAward(1));
+				Assert.Equal(2, mp.BagGetAvailableCount(3601));
+				Assert.Equal(3, mp.BagGetAvailableCount(3600));
+				Assert.Equal(amount, mp.amount);
+				Assert.Equal(money, mp.Money);
+			}
+		}
+		finally
+		{
+			Leave();
+		}
 	}
 
 	[Fact]
